When the IMAP gateway service cannot be installed, configuration of the Exchange database agent stops and returns failure without a word in the log. The binary registration step does record an error when it fails. This happens on both the fresh configuration path and the service-pack path, because each carries its own copy of the gateway and registration steps. Make a failed gateway install log an error on both paths, and have the two paths share one definition of each common step so they cannot drift apart. Checkpoint keys, step order and return values must stay as they are.

The agent is configured in two ways, by DoLocalConfig on a normal install and by DoSPLocalConfig for a service pack. Both register the Exchange binaries and both deal with the IMAP gateway, and each spells those two steps out in full. The registration step is the healthier one: when ExchangeUtils.RegisterExchangeBinariesToDoNet() returns false, both methods write "Failed to RegisterExchangeBinariesToDoNet." and then return false. The gateway step has no such message in either place.

That silence is the actual defect. When InstallKey.bInstallIMAPGatewayService is true, the code calls ServiceUtils.InstallIMAPGatewayService(false), then InstallIMAPGatewayService(true), and if the second call returns false the method simply returns false. Whoever reads the log afterwards sees an agent that failed to configure and nothing from this class about which step did it. The service helper may well log something of its own, but that would still have to be checked, and the registration step does not rely on its helper for that.

The cause is the duplication. The gateway sequence exists twice, so its missing message exists twice, and the only explanation of why the service is called with false before true sits in the DoLocalConfig copy. Putting a LogError call into each copy would cure the symptom, but it would leave two bodies that have to be kept identical by hand. I prefer to give each shared step one private method and let both paths call it.

So I want two helpers. RegisterExchangeBinaries wraps the registration call, logs the existing message on failure and returns a bool. InstallIMAPGatewayIfSelected returns true straight away when the gateway is not selected; otherwise it makes the same two calls in the same order, logs "Failed to InstallIMAPGatewayService." if the second one fails, and returns the outcome. Callers then only need to return false when a helper does, and the note about the order of the two calls moves to the one place where they are made.

The obvious larger step is a general runner that takes a checkpoint, a key and a delegate, and does the testing and setting of keys as well. I decide against it. DoLocalConfig works with lCheckPoint while DoSPLocalConfig works with the feature's own checkPoint, and a runner taking either would depend on the two having a common type, which is probable but would need checking. It would also hide the key handling, which differs slightly between steps: the registration key is written after its block, so it is rewritten even when already true, while the gateway key is written inside its block.

Leaving the keys in the two public methods has another advantage. Other configuration code, for the compliance archiver, opens the same LocalConfig\ExchangeDatabaseiDataAgent checkpoint, so the state stored under it is not private to this class. The names "RegisterExchangeBinariesToDoNet" and "InstallIMAPGatewayService" therefore have to remain exactly as they are, and a run that paused before an upgrade of the installer has to find its progress where it left it. The helpers know nothing about keys, which makes that easy to see.

Take a fresh configuration with bInstallIMAPGatewayService true and a gateway install that returns false. Today DoLocalConfig calls the service helper with false and then true, returns false and leaves its InstallIMAPGatewayService key unset, with no error from this class. With the helper the calls, the return value and the unset key are identical, and the log gains "Failed to InstallIMAPGatewayService." The service-pack path behaves the same way against checkPoint, so a resumed run tries the gateway again in either case.

Now take bInstallIMAPGatewayService false. At present the inner block is skipped, neither service call is made, and the key is set to true. With the helper, the early return yields true, neither call is made, the caller does not bail out, and the key is still set to true. That matters because the key is deliberately written even when the gateway is not selected, so that the choice holds for later resumed runs. The helper has to report success there, not a separate "skipped" result that a caller could mistake for failure.

One subtle point is the result of the first call, the one with false. It is ignored today, and I keep ignoring it. A false result there could simply mean that there was no service to remove, which is probably normal on a first install, so treating it as an error might break installs that work now. Only the result of the call with true decides the step. DoLocalDeConfig ignores the same result and always returns true; it has no install to report on, so it stays out of this.

I make the helpers private instance methods instead of static ones. InstallKey is used from instance methods here, and an instance helper resolves it in the same way whether it is a type or an inherited member. Nothing outside the class needs the helpers, and the signatures of the overrides do not move, so callers of the feature are unaffected apart from the extra log entry. The overview comment at the top should also say that a failing step leaves an error in the log, since that becomes part of the contract for both paths, and that the paths share helpers.

Tests should pin down four things for each path, assuming the service and registration helpers can be substituted, which still has to be checked. A failed gateway install returns false, logs once and leaves the gateway key unset. A deselected gateway makes no service calls, returns true and sets the key. A selected gateway that installs gets the call with false before the call with true. A failed registration logs its existing text once and never reaches the gateway step.

It is also worth covering a resumed run. With the registration key already true and the gateway key unset, registration should not be called again and the gateway step should run. With both keys true, neither helper should be called and the method should return true. These cases hold under the present code as well, so they serve as a check that sharing the steps does not disturb the checkpoint behaviour.

@@ -1,8 +1,9 @@
 /*
  * Local configuration for the database agent runs a fixed series of helper steps, each guarded by
  * its own checkpoint key so a resumed run skips completed work. Any failing step returns false at
- * once and leaves its key unset. The service-pack path repeats only the binary registration and
- * IMAP gateway steps, using the feature's own checkPoint rather than a named key. Deconfiguration
+ * once, with an error in the log, and leaves its key unset. The service-pack path repeats only
+ * the binary registration and IMAP gateway steps, through the same helpers but with the feature's
+ * own checkPoint rather than a named key. Deconfiguration
  * only removes the IMAP gateway service.
  */
 using System.Management;
@@ -52,11 +53,10 @@
                     CommonUtils.LogError("Failed to do WarnOfCircularLogging."); return false; } }
             lCheckPoint["WarnOfCircularLogging"] = true;
 
-            if (!lCheckPoint["RegisterExchangeBinariesToDoNet"]) {
-                if (!ExchangeUtils.RegisterExchangeBinariesToDoNet())
-                {
-                    CommonUtils.LogError("Failed to RegisterExchangeBinariesToDoNet."); return false;
-                }
+            if (!lCheckPoint["RegisterExchangeBinariesToDoNet"])
+            {
+                if (!RegisterExchangeBinaries())
+                    return false;
             }
             lCheckPoint["RegisterExchangeBinariesToDoNet"] = true;
 
@@ -66,16 +66,8 @@
 
             if (!lCheckPoint["InstallIMAPGatewayService"])
             {
-                // insall IMAP Gateway service
-                if (InstallKey.bInstallIMAPGatewayService)
-                {
-                    // The gateway service is first called with false, the same call
-                    // DoLocalDeConfig uses, and only then installed with true; only the second
-                    // call's result is checked.
-                    ServiceUtils.InstallIMAPGatewayService(false);
-                    if (!ServiceUtils.InstallIMAPGatewayService(true))
-                        return false;
-                }
+                if (!InstallIMAPGatewayIfSelected())
+                    return false;
                 // Set even when bInstallIMAPGatewayService is false, so the choice is fixed for
                 // later resumed runs.
                 lCheckPoint["InstallIMAPGatewayService"] = true;
@@ -90,24 +82,53 @@
             {
                 // Uses checkPoint rather than the named LocalConfig key, so its progress is
                 // tracked separately from DoLocalConfig.
-                if (!ExchangeUtils.RegisterExchangeBinariesToDoNet())
-                {
-                    CommonUtils.LogError("Failed to RegisterExchangeBinariesToDoNet.");
+                if (!RegisterExchangeBinaries())
                     return false;
-                }
             }
             checkPoint["RegisterExchangeBinariesToDoNet"] = true;
 
             if (!checkPoint["InstallIMAPGatewayService"])
             {
-                // insall IMAP Gateway service
-                if (InstallKey.bInstallIMAPGatewayService)
-                {
-                    ServiceUtils.InstallIMAPGatewayService(false);
-                    if (!ServiceUtils.InstallIMAPGatewayService(true))
-                        return false;
-                }
+                if (!InstallIMAPGatewayIfSelected())
+                    return false;
                 checkPoint["InstallIMAPGatewayService"] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registration step shared by DoLocalConfig and DoSPLocalConfig. Logs the failure itself,
+        /// so the callers only have to return false and leave their checkpoint key unset.
+        /// </summary>
+        /// <returns>true if the Exchange binaries were registered, false otherwise.</returns>
+        private bool RegisterExchangeBinaries()
+        {
+            if (!ExchangeUtils.RegisterExchangeBinariesToDoNet())
+            {
+                CommonUtils.LogError("Failed to RegisterExchangeBinariesToDoNet.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IMAP gateway step shared by DoLocalConfig and DoSPLocalConfig. Does nothing and
+        /// succeeds when the gateway service is not selected for this install.
+        /// </summary>
+        /// <returns>false only if the gateway is selected and could not be installed.</returns>
+        private bool InstallIMAPGatewayIfSelected()
+        {
+            if (!InstallKey.bInstallIMAPGatewayService)
+                return true;
+
+            // The gateway service is first called with false, the same call DoLocalDeConfig
+            // uses, and only then installed with true; only the second call's result is
+            // checked.
+            ServiceUtils.InstallIMAPGatewayService(false);
+            if (!ServiceUtils.InstallIMAPGatewayService(true))
+            {
+                CommonUtils.LogError("Failed to InstallIMAPGatewayService.");
+                return false;
             }
             return true;
         }
